Clearing the stored zero offset takes a single tap. The tap writes zero to the configuration and closes the form at once, so an accidental touch loses the calibration offset with no chance to back out. When a non-zero offset is stored, the user should have to tap the cancel-zero button again within a few seconds. Until then the form stays open, shows the offset currently stored and counts down on the button. A hurried double tap must not count as consent, and an unanswered request should lapse and leave the offset alone. A zero offset needs no confirmation.

The handler behind the cancel-zero button does three things in a row: it sets DifferentialPressureModuleConfig.ZeroOffset to 0, writes the zero into the offset label, and calls Close. No condition stands in front of the assignment, so whatever value is stored is gone after one Tapped event. The label refresh does not help the user either, because the form closes straight after it.

The offset is the result of a zeroing step on the instrument, and nothing in the handler keeps the old value. Once the assignment has run, getting the offset back probably means zeroing the module again. A button that destroys a calibration value on the first touch is too eager for a touch screen, where a brush of the hand is an ordinary event. The cause is simply that the form treats the first tap as both the request and the consent.

I want to split those two. The first tap on a non-zero offset becomes a request, and only a second, deliberate tap carries it out. I keep this inside the form and on the same button, since the form already has what is needed: a button whose text I can change and a label that shows the offset.

A message box is the obvious alternative. It would need a question text and answer texts, and I would have to guess at resource keys that may not exist. Building the prompt from the caption already fetched under Calibration_CancelZero, followed by a question mark and the seconds left, needs no new resource and stays in the user's language. An undo is the other option, but it would have to keep the old value somewhere after the form has closed, which is a larger change in behaviour than asking first.

A pending request must not last for ever, or a tap minutes later would clear the offset as surprisingly as today. So I give it five seconds, driven by a forms timer with a 1000 millisecond interval. Its Tick runs on the user interface thread, so it can change the button text directly. One integer, the seconds left, serves as both the countdown and the state: zero means that nothing is pending, and there is no second flag to keep in step with it.

Confirming with the same button brings its own trap: an accidental double tap would request and confirm in one movement. I therefore record Environment.TickCount on every tap and ignore a tap that comes less than 600 milliseconds after the previous one while a request is pending. Measuring from the previous tap, and not from the first, matters. Otherwise a nervous burst of taps would get through as soon as 600 milliseconds had passed since the burst began.

Take a stored offset of 0.25 kPa and one stray tap. Under the present lines ZeroOffset becomes 0 and the form closes. Under the new lines ZeroOffset is still 0.25, the form is open, and the button shows its caption followed by "? (5)". The first four ticks show 4, 3, 2 and 1, and the fifth brings the plain caption back with the offset untouched. If the user taps again about two seconds after the first tap, the gap is well over 600, the request is ended, and the existing three statements run just as they do now.

Now take taps at 0, 200 and 700 milliseconds with the same offset. Today the first one already clears it. With the new handler the first makes the request, the second is 200 after it and is ignored, and the third is 500 after the second and is ignored too. A further tap at 1400 is 700 after the last one and confirms. If no such tap comes, the request lapses.

When the stored offset is already 0 there is nothing to lose, so asking would only be a nuisance. In that case the handler skips the request and goes on to the assignment, the label and Close, which is what one tap does today. The comparison with a literal 0 is safe for the same reason that the assignment of 0 already is: the property takes that constant. A value that is tiny but not zero still asks, even if the label rounds it to zero, and I think that is right because something is in fact stored.

The label is filled once, while the form is being built. If the stored offset has changed by the time the user taps, the question would be about a number that is no longer true. So I move the conversion from kPa and the formatting out of the constructor into a small method that both the constructor and the first tap use. The expression stays as it is, including the unit appended as an object, so the text on opening does not change. The handler's own label line appends UnifyUnit.Name instead, and I leave that alone, since it belongs to the clearing step.

The tick count is a signed integer that wraps round on a device left running for weeks. I subtract in an unchecked expression, so the gap stays correct across the wrap: a previous tap at int.MaxValue - 100 and a present one at int.MinValue + 99 give 200, which is rejected as it should be. Without unchecked, a project built with overflow checking would throw at that moment.

The timer needs an owner. The Dispose method releases only components, and that field starts as null, so the timer would not be covered. I create it without a container and release it explicitly in Dispose, detaching Tick first, with a null check in case construction fails early. The module form opens this one as using (var cancelZeroForm = new CancelZeroForm()), so leaving through the title bar in the middle of a countdown stops the timer as soon as that block ends. The constructor keeps its signature, so that line needs no change.

The button is a custom control, and it probably repaints when its text changes, but I cannot be sure that each one-second change shows up by itself. I call Invalidate after setting the text, which costs next to nothing and exists on every control. The longer caption should fit the button, though the longest translation still has to be checked on the device. The comment at the top describes the one-tap behaviour, so it has to be rewritten along with the handler.

A test should pin down the outcomes and not the wording. One tap on a non-zero offset leaves the value and the open form alone. A second tap after the minimum gap writes zero and closes. A second tap inside the gap does neither. Five ticks without a tap restore the plain caption, after which the next tap is a fresh request and not a confirmation. One tap on a zero offset closes the form at once. I would also change the stored offset between opening and tapping, and check that the label follows it when the question appears.

@@ -2,9 +2,13 @@
  * Shows the differential pressure module's two sensor serial numbers and its stored zero offset,
  * and lets the user clear that offset. The constructor reads everything from
  * DifferentialPressureModuleConfig once. It sets the serial labels, resolves the display unit from
- * UnitID, works out how many decimals to show, and renders the offset converted from kPa. Tapping
- * the cancel-zero button writes zero back to the config, refreshes the offset label and closes the
- * form.
+ * UnitID, works out how many decimals to show, and renders the offset converted from kPa.
+ *
+ * Clearing a non-zero offset takes two taps on the cancel-zero button. The first tap shows the
+ * offset that is stored at that moment and starts a countdown on the button. A second tap before
+ * the countdown ends writes zero back to the config, refreshes the offset label and closes the
+ * form. Without a second tap the request lapses and the offset stays. An offset that is already
+ * zero needs no confirmation, so the first tap closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,16 @@
 {
     public class CancelZeroForm:ucForm
     {
+        // Seconds the user has to repeat the tap before the request to clear lapses.
+        private const int ConfirmSeconds = 5;
+
+        // Milliseconds between two steps of the countdown.
+        private const int CountdownInterval = 1000;
+
+        // A tap that follows the previous one sooner than this many milliseconds is taken for an
+        // accidental double tap and does not confirm.
+        private const int MinConfirmDelay = 600;
+
         private VALBERA.UI.Components.ucTitleBar ucTitleBar;
         private VALBERA.Windows.Forms.ucListItem lbPB;
         private VALBERA.Windows.Forms.ucListItem lbPA;
@@ -29,6 +43,18 @@
 
         // 总单位
         private Unit UnifyUnit { get; set; }
+
+        // Caption of the cancel-zero button while no request is pending.
+        private string _cancelZeroText;
+
+        // Runs only while a request to clear the offset is pending.
+        private System.Windows.Forms.Timer _confirmTimer;
+
+        // Seconds left to confirm. Zero means that no request is pending.
+        private int _secondsLeft = 0;
+
+        // Environment.TickCount at the latest tap on the cancel-zero button.
+        private int _lastTap = 0;
         
         #region 构造器
         public CancelZeroForm()
@@ -52,34 +78,104 @@
                 _decimals = 0;
             }
 
-            this.lbCancleZero.Text = StringsManager.GetString("Calibration_CancelZero");
+            this._cancelZeroText = StringsManager.GetString("Calibration_CancelZero");
+            UpdateButtonText();
+
+            this._confirmTimer = new System.Windows.Forms.Timer();
+            this._confirmTimer.Interval = CountdownInterval;
+            this._confirmTimer.Tick += new EventHandler(confirmTimer_Tick);
 
             this.lbCancleZero.Tapped += new EventHandler(lbCancleZero_Tapped);
 
+            ShowStoredOffset();
+        }
+        #endregion
+
+        #region DISPOSE
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not held by components, so it is released here.
+            if (disposing && (_confirmTimer != null))
+            {
+                _confirmTimer.Enabled = false;
+                _confirmTimer.Tick -= new EventHandler(confirmTimer_Tick);
+                _confirmTimer.Dispose();
+                _confirmTimer = null;
+            }
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        private void lbCancleZero_Tapped(object sender, EventArgs e)
+        {
+            // The tick count wraps round, and the unchecked difference stays right across that.
+            int now = Environment.TickCount;
+            int sinceLastTap = unchecked(now - this._lastTap);
+            this._lastTap = now;
+
+            if (this._secondsLeft == 0 && DifferentialPressureModuleConfig.ZeroOffset != 0)
+            {
+                BeginConfirm();
+                return;
+            }
+            if (this._secondsLeft > 0 && sinceLastTap < MinConfirmDelay)
+            {
+                return;
+            }
+
+            EndConfirm();
+            DifferentialPressureModuleConfig.ZeroOffset = 0;
+            this.lbZeroOffset.TailText = TextConverter.Format(DifferentialPressureModuleConfig.ZeroOffset,this._decimals) + this.UnifyUnit.Name;
+            this.Close();
+        }
+
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            this._secondsLeft--;
+            if (this._secondsLeft <= 0)
+            {
+                EndConfirm();
+                return;
+            }
+            UpdateButtonText();
+        }
+
+        // Asks for the second tap, next to the offset that it would clear.
+        private void BeginConfirm()
+        {
+            ShowStoredOffset();
+            this._secondsLeft = ConfirmSeconds;
+            UpdateButtonText();
+            this._confirmTimer.Enabled = true;
+        }
+
+        // Drops the pending request, if any, and restores the button.
+        private void EndConfirm()
+        {
+            this._confirmTimer.Enabled = false;
+            this._secondsLeft = 0;
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            this.lbCancleZero.Text = this._secondsLeft > 0
+                ? this._cancelZeroText + "? (" + this._secondsLeft + ")"
+                : this._cancelZeroText;
+            this.lbCancleZero.Invalidate();
+        }
+
+        private void ShowStoredOffset()
+        {
             // The stored offset is in kPa, so it is converted to the display unit before
             // formatting.
             this.lbZeroOffset.TailText = TextConverter.Format(Unit.Convert(DifferentialPressureModuleConfig.ZeroOffset, PressureUnit.kPa, this.UnifyUnit),this._decimals)
                                             + this.UnifyUnit;
-        }
-        #endregion
-
-        #region DISPOSE
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        private System.ComponentModel.IContainer components = null;
-        #endregion
-
-        private void lbCancleZero_Tapped(object sender, EventArgs e)
-        {
-            DifferentialPressureModuleConfig.ZeroOffset = 0;
-            this.lbZeroOffset.TailText = TextConverter.Format(DifferentialPressureModuleConfig.ZeroOffset,this._decimals) + this.UnifyUnit.Name;
-            this.Close();
         }
 
         #region WINDOWS 窗体设计器生成的代码
